The permission check only recognises a table entry when its name is exactly "projects" or "media", with that case and no spaces, and it hands the "access" value to a plain boolean read. If the server sends "Projects", "media " or an access value of 1 or "true", a user who has rights is shown a lower permission level, possibly none at all. Please make table names match regardless of case and surrounding spaces. Accept access given as a boolean, a whole number or text. Anything that cannot be read should deny access. The four result codes stay as they are.

Today GetPermissionByServerResponse walks api_permissions.tables and looks at entries that carry both a "table" key and an "access" key. It compares the table string with "projects" or "media" using a plain Equals, which is ordinal and case-sensitive. On a match it sets the flag from JsonHelper.GetBoolValue. The two flags then decide between the four codes, and the compose page uses that code to decide what the user may do.

That has two weak spots. A name like "Projects" or " media" is simply not recognised, so the flag stays false and the user drops a level. The access value also goes through a read that probably expects a real JSON boolean. Servers often send 1 or "true" for the same thing, and I cannot be sure what GetBoolValue does with those. There is a smaller hazard as well: if "table" holds JSON null, GetStringValue probably returns null, and calling Equals on it would throw instead of skipping the entry.

I want the matching and the reading in two small private helpers so the loop stays short. IsTable trims the name and compares it with StringComparison.OrdinalIgnoreCase, returning false for null. ReadAccess takes the raw JToken and switches on its JTokenType. A boolean is returned as is. An integer is true when it is non-zero. A string is tried first with bool.TryParse, which ignores case and surrounding whitespace, and then as a whole number parsed with the invariant culture. Null, floats, objects, arrays and unreadable text all deny. Denying is the right default because the method's own comment says any level the response does not mention grants nothing, and an unreadable value should not grant more.

I could make GetBoolValue itself more lenient. But JsonHelper is shared and probably serves other DTOs that want strict booleans, and this interpretation belongs to the permission rules. Reading the token directly from the JObject needs nothing beyond Newtonsoft, which the file already uses. The number parsing needs System.Globalization, so that import comes along. The loop reads the table name once into a local instead of asking for it twice.

Some things deliberately stay the same. A later entry for a table still overwrites an earlier one, other tables are still ignored, and an entry missing either key is still skipped. The final mapping of the flags to PERMISSION_ADMINISTRATOR, PERMISSION_MEDIALIBONLY, PERMISSION_PROJECTSONLY and PERMISSION_NOPERMISSION does not change. The comment above the loop says names are compared case-sensitively. That becomes false, so it has to say that case and surrounding spaces are ignored. The header comment should also say how access values are read.

Here are two examples. First, tables holding {"table":"Projects","access":true} and {"table":"media","access":true}. Today "Projects" fails the Equals, so only media is set and the result is 2, media only. With the helpers both match and the result is 0, administrator. Second, a single entry {"table":"media","access":"0"}. With the new reading bool.TryParse fails, the number parses to 0, and the result is 3. With "1" the result is 2.

Existing callers keep working. The rule tests probably build their JSON with lowercase names and real booleans, and those take the boolean branch with exactly the same flags, so level(false, true) still gives 2 and level(false, false) still gives 3. A response with only a userid never reaches the loop and still yields 3. DTOFactory keeps calling the same public method with the same signature.

Tests should pin down several cases: a mixed-case name, a name with surrounding spaces, numeric 1 and 0, the strings "true", "FALSE" and "1", and a value such as "yes" or 1.5 that must deny. A null table name must be skipped without throwing. There should also be a check that a later unreadable access entry for a table revokes an earlier true one, since overwriting still applies.

@@ -1,11 +1,14 @@
 /*
  * Reduces the server's permission response to one of four integer codes. It walks
  * api_permissions.tables, where each entry with both "table" and "access" keys may set the
- * projects or media flag. The two flags are then combined into a single code.
+ * projects or media flag. Table names match regardless of case and surrounding spaces, and
+ * access may be a boolean, a whole number or text; anything unreadable denies access.
+ * The two flags are then combined into a single code.
  */
 using Newtonsoft.Json.Linq;
 using DorveDex.Helpers;
 using System;
+using System.Globalization;
 
 namespace DorveDex.DTO
 {
@@ -32,16 +35,17 @@
                     if (tablesJsonArray != null)
                     {
                         // A later entry for the same table overwrites an earlier one. Names are
-                        // compared case-sensitively, and other tables are ignored.
+                        // compared ignoring case and surrounding spaces, and other tables are ignored.
                         for (int i = 0; i < tablesJsonArray.Count; i++)
                         {
                             JObject tableObject = JsonHelper.GetJsonObjectFromArray(tablesJsonArray, i);
                             if (JsonHelper.ContainsKey(tableObject, "table") && JsonHelper.ContainsKey(tableObject, "access"))
                             {
-                                if (JsonHelper.GetStringValue(tableObject, "table").Equals("projects"))
-                                    hasPermissionProjects = JsonHelper.GetBoolValue(tableObject, "access");
-                                else if (JsonHelper.GetStringValue(tableObject, "table").Equals("media"))
-                                    hasPermissionMediaLib = JsonHelper.GetBoolValue(tableObject, "access");
+                                string tableName = JsonHelper.GetStringValue(tableObject, "table");
+                                if (IsTable(tableName, "projects"))
+                                    hasPermissionProjects = ReadAccess(tableObject["access"]);
+                                else if (IsTable(tableName, "media"))
+                                    hasPermissionMediaLib = ReadAccess(tableObject["access"]);
 
                             }
 
@@ -64,5 +68,41 @@
             return PERMISSION_NOPERMISSION;
         }
 
+        // Table names match whatever their case or surrounding spaces; a missing name matches nothing.
+        private static bool IsTable(string tableName, string expectedName)
+        {
+            if (tableName == null)
+                return false;
+            return string.Equals(tableName.Trim(), expectedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Reads an access value given as a boolean, a whole number or text. Zero, "false",
+        // "0" and anything that cannot be read deny access.
+        private static bool ReadAccess(JToken accessToken)
+        {
+            if (accessToken == null)
+                return false;
+            switch (accessToken.Type)
+            {
+                case JTokenType.Boolean:
+                    return accessToken.Value<bool>();
+                case JTokenType.Integer:
+                    return accessToken.Value<long>() != 0;
+                case JTokenType.String:
+                    {
+                        string text = accessToken.Value<string>().Trim();
+                        bool boolValue;
+                        if (bool.TryParse(text, out boolValue))
+                            return boolValue;
+                        long numberValue;
+                        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out numberValue))
+                            return numberValue != 0;
+                        return false;
+                    }
+                default:
+                    return false;
+            }
+        }
+
     }
 }
